The staff location map always opens as a fixed 15-mile view around whichever report the server happened to send last. When staff are spread across a wider area, most pins start off screen, and the admin has to pan and zoom to find them. The map should open with every address pin in view. When everyone is close together, it should keep at least the current 15-mile view. The page already has a great-circle distance helper, but it is unused and can return NaN when two points are identical, so it needs to be made safe too.

After the pins are placed, the page takes pings.LastOrDefault() and parses its latitude_longitude. It then calls MoveToRegion with MapSpan.FromCenterAndRadius around that point and a fixed Distance.FromMiles(15). The choice of centre depends only on server order, and the radius ignores every other pin. An admin who opens this page to see where staff are gets one neighbourhood, and any pin further away than the view allows starts off screen.

The file already has what is needed to frame the pins properly. Distance1 computes a great-circle distance from sourceLat/sourceLog. With the default unit 'M' it returns metres: statute miles times 1.609344 times 1000. Nothing calls it, and sourceLat/sourceLog are never assigned. I will use it to size the view rather than add a second distance formula.

The plan has three parts. While the pin loop builds each Xamarin.Forms.Maps.Pin, it also collects the pin's Position into a list. The centre of the view is the middle of the bounding box of those positions: the average of the minimum and maximum latitude, and the same for longitude. I set sourceLat/sourceLog to that centre and take the largest Distance1 from it to any pin as the radius. I scale that by 1.2 so the outermost pins do not sit on the edge of the view. I then take the larger of that value and Distance.FromMiles(15).Meters, so a tight cluster still opens at the current zoom. The result goes to Distance.FromMeters.

I measure from the pin positions rather than from every raw report on purpose. Each pin sits at the first person's coordinates for its address, and the pins are what the admin sees. Framing raw reports that have no pin of their own would waste space. I could fit a MapSpan from latitude and longitude degrees directly, but a radius in real distance behaves consistently at any latitude. The helper for that is already in the file.

Distance1 has a real weakness that this use exposes. It calls Math.Acos on sin·sin + cos·cos·cos(theta). When the destination equals the source, that sum can come out a hair above 1 through floating-point rounding, and Math.Acos then returns NaN. With a single address the centre is exactly that pin's position, so this case will happen. Math.Max in .NET propagates NaN, so the radius would become NaN and the region would be invalid. I clamp the argument to the range -1 to 1 before Acos. For valid inputs that changes nothing except removing the rounding overshoot.

For an example with two addresses whose pins are at 12.9,77.5 and 13.0,77.6: today the view is 15 miles around whichever of the two reports came last. With the new logic the centre is 12.95,77.55. Each pin is about 0.07 degrees of arc away, roughly 7,800 metres. Times 1.2 is about 9,300 metres, which is under the 15-mile floor of about 24,140 metres. So the view is 24,140 metres around the midpoint, the same zoom as before, but both pins are now in view. For pins at 12.9,77.5 and 19.0,72.8, today only one region around the last report shows. The new view is centred near 15.95,75.15 with a radius of roughly 500 kilometres, and both pins show.

Today an empty array makes lastdata null. The resulting NullReferenceException lands in the catch, which shows "something went wrong" and removes the page. With no pings there are no pins, so the position list is empty. Enumerable.Min over an empty sequence with a double selector throws InvalidOperationException, which reaches the same catch with the same alert. I keep that outcome and rewrite the comment to describe the new reason. I also remove the lastdata parsing, because nothing else uses it. With a single address, the centre moves from the last report's coordinates to that pin's coordinates. These are the first person's coordinates and may differ slightly when people at the same address sent slightly different fixes. That is the intended behaviour, since the view should frame the pin.

One limit remains. The bounding-box midpoint does not handle pins on both sides of the 180° meridian, where averaging longitudes puts the centre on the wrong side of the globe. Staff locations for one organisation are almost certainly within a region, so I leave that alone and do not claim to handle it.

Several other things change alongside. List<T> needs System.Collections.Generic, which the file does not import yet. The header comment says the map centres on the last report and calls Distance1 a separate helper; both become false. The sourceLat/sourceLog summary should say when they are set. The comment above the old centring block must describe the new framing. The popup removal after MoveToRegion, the pins themselves, their labels and Ids, and all alerts stay as they are.

A test should check four things. Two pins far apart must produce a radius that covers both, with the centre at their midpoint. A single pin must produce exactly the 15-mile floor and not NaN. Distance1 called with the source point itself must return 0. An empty ping array should still end in the "something went wrong" alert.

@@ -1,15 +1,16 @@
 /*
  * Each time the page appears, it fetches every staff location report from the server, groups the
- * reports by address, puts one map pin per address and centres the map on the last report. The
- * grouped entries live in new_list. Each entry's text fields hold "|"-joined values for the people
- * reported at that address. A loading popup covers the whole load. On no connection, a "No data"
- * reply or any exception, the popup is closed, an alert is shown and the page removes itself from
- * navigation. Distance1 is a separate great-circle distance helper measured from
- * sourceLat/sourceLog.
+ * reports by address, puts one map pin per address and frames the map so that every pin is in
+ * view. The grouped entries live in new_list. Each entry's text fields hold "|"-joined values for
+ * the people reported at that address. A loading popup covers the whole load. On no connection, a
+ * "No data" reply or any exception, the popup is closed, an alert is shown and the page removes
+ * itself from navigation. Distance1, a great-circle distance helper measured from
+ * sourceLat/sourceLog, sizes that view.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +38,8 @@
             new_list = new ObservableCollection<sf_ping_common_location>();
         }
         /// <summary>
-        /// Origin point for Distance1, in degrees.
+        /// Origin point for Distance1, in degrees. Set to the centre of the pins before the map
+        /// is framed.
         /// </summary>
         double sourceLat;
         double sourceLog;
@@ -56,7 +58,9 @@
             double dist =
                 Math.Sin(rlat1) * Math.Sin(rlat2) + Math.Cos(rlat1) *
                 Math.Cos(rlat2) * Math.Cos(rtheta);
-            dist = Math.Acos(dist);
+            // Rounding can push the cosine just past 1 when both points are the same, which
+            // would make Acos return NaN, so it is clamped to the valid range first.
+            dist = Math.Acos(Math.Max(-1.0, Math.Min(1.0, dist)));
             dist = dist * 180 / Math.PI;
             dist = dist * 60 * 1.1515;
             switch (unit)
@@ -161,6 +165,8 @@
                         // example, "12.9,77.5|13.0,77.6" yields Split('|')[0] = "12.9,77.5", so
                         // lat 12.9 and lng 77.5. Label and Id carry the full "|"-joined name/time
                         // and phone lists.
+                        // Pin positions are collected so the map can be framed around all of them.
+                        var pin_positions = new List<Xamarin.Forms.Maps.Position>();
                         foreach (var item1 in new_list)
                         {
                             var item_lat_log_1_1 = Convert.ToDouble(item1.latitude_longitude.Split('|')[0].Split(',')[0], CultureInfo.InvariantCulture);
@@ -175,14 +181,22 @@
 
                             };
                             customMap.Pins.Add(customPin1);
+                            pin_positions.Add(customPin1.Position);
                         }
-                        // The map centres on the last report in server order, with a 15-mile
-                        // radius. An empty array makes lastdata null, and the exception that
-                        // follows goes to the catch below.
-                        var lastdata = pings.LastOrDefault();
-                        var item_lat_log_1_lastdata = Convert.ToDouble(lastdata.latitude_longitude.ToString().Split(',')[0], CultureInfo.InvariantCulture);
-                        var item_lat_log_2_lastdata = Convert.ToDouble(lastdata.latitude_longitude.ToString().Split(',')[1], CultureInfo.InvariantCulture);
-                        customMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(item_lat_log_1_lastdata, item_lat_log_2_lastdata), Xamarin.Forms.Maps.Distance.FromMiles(15)));
+                        // The map is framed around every pin. The centre is the middle of the
+                        // pins' bounding box; the radius is the great-circle distance from that
+                        // centre to the farthest pin plus a 20% margin, and never less than the
+                        // 15-mile view used for a tight cluster. An empty array leaves
+                        // pin_positions empty, so Min throws and the catch below handles it.
+                        var center_lat = (pin_positions.Min(p => p.Latitude) + pin_positions.Max(p => p.Latitude)) / 2;
+                        var center_log = (pin_positions.Min(p => p.Longitude) + pin_positions.Max(p => p.Longitude)) / 2;
+                        sourceLat = center_lat;
+                        sourceLog = center_log;
+                        // Distance1 with its default unit returns metres.
+                        var farthest = pin_positions.Max(p => Distance1(p.Latitude, p.Longitude));
+                        var min_radius = Xamarin.Forms.Maps.Distance.FromMiles(15);
+                        var radius = Math.Max(farthest * 1.2, min_radius.Meters);
+                        customMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(center_lat, center_log), Xamarin.Forms.Maps.Distance.FromMeters(radius)));
 
                         // The popup is closed only after the pins and the map region are set.
                         await Navigation.RemovePopupPageAsync(page);
